The database tests mostly check values inside a single open session. A few write paths never have their on-disk result checked: refused inserts and updates, a winning cube commit, a cube disposed without commit, a record that grows and then shrinks back to null (as happens when a saved level restore is cleared), key order across many records, a `long` key at its maximum, and a database recreated after its files are deleted. Each of these should be pinned down, with a reopen where persistence is the point, so a storage regression shows up in these tests rather than in saved games.

Today the test class exercises the store through a single `Open` helper. It sets `DB.Root`, builds database number 1, declares `LEVELS` and `GAME`, and hands back an `AutoBox`. Only `RoundTripLikeDBData` closes the database and opens it again. Every other test asserts against the same open instance it wrote through. A missing flush, a rollback that never happened, or a rejected write that still left a trace in the file would all pass those tests, because the cached in-memory state answers the reads.

The game's own data layer relies on exactly those paths. It inserts the `GAME` row once, keeps writing `music`, `hint` and `restoreLevel` back, and sets `restoreLevel` to null whenever the restore is cleared. The existing round trip covers a record growing past its first size. It never covers the opposite step, where a long string is replaced by null, the record gets smaller again, and the other fields must survive that rewrite. That is the first gap I want to close, with its own test. It inserts `GAME` 0 with `music = true, hint = 1`, grows `restoreLevel` to the tiles list built from `Enumerable.Range(0, 200)`, reads it back, then sets it to null with `hint = 2` through the key-taking `Update`. After a reopen, `restoreLevel` must be null, `hint` 2, `music` still true, and `SelectCount("from GAME")` 1, so the rewrite did not leave a second copy.

To make reopening cheap in every test, I add a small private helper next to `Open`. It disposes the given `DB` and calls `Open` again with the same declarations. I considered calling `Open` twice inline, as the round trip does with `again`. That pattern leaves the old `db` variable pointing at a disposed instance, and the final `Dispose` then has to use a second name. Returning the new `DB` and assigning it back to `db` keeps the single `db.Dispose()` at the end of each test correct. Because `Open` itself calls `DB.Root(root)` and the same `EnsureTable` pair, the reopened database has the same stored layout. That is the condition the existing `db1.box.frag` check already relies on.

In `RoundTripLikeDBData` I sharpen the second half. After the reopen it currently checks the `GAME` row, record 102 and the count of 5. I also rerun both where queries from the first half, so an index or filter that only worked on the live instance would show up. They must again give 2 for `s==3` and 4 for `(s>=? & t<?) | id==?` with 1, 100, 100. I also read record 104, which was never updated. From the loop it has `s = 4 % 4 = 0` and `t = 30 * 4 = 120`, and `r` is still false. This guards against the in-place replacement of 102 disturbing its neighbour on disk.

`FailedWritesReturnFalse` checks that a duplicate insert and two updates of missing keys return false and leave a count of 1. I extend it past a reopen. There must still be exactly one record, key 8 must read as null, key 7 must keep `s = 1`, and a fresh insert of key 7 must still be refused. If the failed `Update` for id 8 had silently written something that only the live count ignored, or the duplicate insert had landed a second version that only the cache shadowed, the reopened database would disagree.

`ConcurrentUpdateConflicts` shows the first cube wins and the second gets `Conflict`, then reads `s = 1` from the live box. I add a reopen and the same read. That way the winner's value is what reaches the file, and nothing of the conflicting cube's `s = 2` was partly applied.

Two cube behaviours have no test at all. The first is a cube disposed without `Commit`. The `using` blocks in the existing tests always commit, so nothing shows that leaving a cube uncommitted discards its change. The new test inserts level 1 with `s = 1` and updates it to `s = 5, r = true` inside a cube, which `Has()` confirms. It then lets the `using` end. Afterwards the live box and the reopened box must both read `s = 1`, and the live read must also show `r` false.

The second is two cubes updating different records. The conflict comment in the existing test talks about touching the same record. So the natural counterpart is that cubes opened at the same time, each changing a different key, both commit `OK`. Both values must then be there after a reopen. I insert levels 1 and 2 with `s = 0`, update 1 to `s = 1` in one cube and 2 to `s = 2` in the other, and expect `CommitResult.OK` twice. Reading back gives 1 and 2, live and after the reopen. If the store ever widened conflict detection beyond the touched record, this test would say so. It also confirms that a committed cube change persists.

The round trip checks ordering with only five ids inserted in ascending order, which cannot tell key order from insertion order. I add a larger case. It inserts ids 299 down to 0, each with `s = i % 4` and `t = i`. It then replaces every multiple of 10 with `s = 3, r = true` and reopens. `Select<Level>("from LEVELS")` must return exactly 0 to 299 in ascending order.

The counts follow directly from the data. Before the updates, `s == 3` holds for ids with `i % 4 == 3`, which is 75 of the 300. The 30 multiples of 10 are all even, so none of them already had `s = 3`, and the total becomes 105. For `s>=? & t<?` with 1 and 100, ids 0 to 99 contribute 75 whose `i % 4` is not 0. Of the ten multiples of 10 below 100, five (0, 20, 40, 60, 80) had `s = 0` and now have `s = 3`. The answer is 80. Counting `r==?` with true gives exactly the 30 updated ids. Under the present file none of this is asserted anywhere. After the change, a mismatch in any of these three numbers, or in the id order, fails the test.

The `long`-keyed test only ever uses `1L`. I add a second `TestObject` with `ID = long.MaxValue`, read it back by that key, and check that `DB_TEST` then holds 2 records after the Andy-to-Kelly update. This is an edge the key encoding has to get right, and the existing `objectname` count of 0 is unaffected by it. At the end of that test, `DeleteDBFiles` already removes `db2.box`. I go one step further and build a fresh database 2 in the same root with the same declaration. It must open cleanly, `Get` of `1L` must be null and the count 0, which shows the delete took everything the old database needed and nothing stale is picked up. The new box reuses the existing `box` variable, which is an `AutoBox` from `db.Open()`, and the fresh `DB` is disposed before the test class removes the folder.

Since the header comment describes what the reopen checks cover, I widen it. It now says that reopens also confirm refused writes, discarded cubes and shrunk records leave the expected state. The rest of it stays true: everything still runs in the `Db` collection and in the per-test temp folder. No existing assertion is dropped or loosened. All new calls use the same `Insert`, `Update`, `Get`, `Select`, `SelectCount`, `Cube`, indexer `Update(...).Has()` and `Commit` shapes the file already uses, so nothing outside the tests changes.

@@ -2,8 +2,10 @@
  * Exercises the DB store against a throwaway folder under the temp path. Each test points DB.Root
  * at that folder, declares its tables and their key fields through GetConfig().EnsureTable, and
  * opens an AutoBox. It then inserts, updates, reads, counts and commits records through that box.
- * Reopening the same numbered database after Dispose checks that written values are read back, and
- * the test class's own Dispose removes the folder. All tests share the Db collection, so none runs
+ * Reopening the same numbered database after Dispose checks that written values are read back, that
+ * refused writes and uncommitted cubes leave nothing behind, and that records which grow and shrink
+ * again keep their other fields; the test class's own Dispose removes the folder. All tests share
+ * the Db collection, so none runs
  * alongside another while DB.Root is being set.
  */
 using System;
@@ -83,6 +85,16 @@
             db.GetConfig().EnsureTable<GameStore>("GAME", "id");
             box = db.Open();
             return db;
+        }
+
+        /// <summary>
+        /// Closes db and opens database number 1 again with the same declarations, so the following
+        /// reads come from the files rather than the instance that wrote them.
+        /// </summary>
+        private DB Reopen(DB db, out DB.AutoBox box)
+        {
+            db.Dispose();
+            return Open(out box);
         }
 
         [Fact]
@@ -134,7 +146,42 @@
             Assert.Equal(99, level.t);
             Assert.True(level.r);
             Assert.Equal(5, box.Select<Level>("from LEVELS").Count);
+            // The where queries give the same counts as before the reopen.
+            Assert.Equal(2, box.SelectCount("from LEVELS where s==?", 3));
+            Assert.Equal(4, box.SelectCount("from LEVELS where (s>=? & t<?) | id==?", 1, 100, 100));
+            // Record 104 was never updated and keeps the values it was inserted with.
+            var last = box.Get<Level>("LEVELS", 104);
+            Assert.Equal(0, last.s);
+            Assert.Equal(120, last.t);
+            Assert.False(last.r);
             again.Dispose();
+        }
+
+        [Fact]
+        public void GrownRecordShrinksBackAndSurvivesReopen()
+        {
+            DB.AutoBox box;
+            var db = Open(out box);
+            Assert.True(box.Insert("GAME", new GameStore { id = 0, music = true, hint = 1 }));
+            var store = box.Get<GameStore>("GAME", 0);
+            // Grows the record well past its first size.
+            store.restoreLevel = "{\"tiles\":[" + string.Join(",", Enumerable.Range(0, 200)) + "]}";
+            Assert.True(box.Update("GAME", store));
+            Assert.Equal(store.restoreLevel, box.Get<GameStore>("GAME", 0).restoreLevel);
+
+            // Clearing the restore shrinks the record again while the other fields change too.
+            store.restoreLevel = null;
+            store.hint = 2;
+            Assert.True(box.Update("GAME", 0, store));
+
+            db = Reopen(db, out box);
+            var read = box.Get<GameStore>("GAME", 0);
+            Assert.Null(read.restoreLevel);
+            Assert.Equal(2, read.hint);
+            Assert.True(read.music);
+            // The rewrite replaced the record rather than leaving a second copy.
+            Assert.Equal(1, box.SelectCount("from GAME"));
+            db.Dispose();
         }
 
         [Fact]
@@ -154,6 +201,13 @@
             Assert.False(box.Update("LEVELS", 9, new Level { id = 9 }));
             Assert.Equal(1, box.Get<Level>("LEVELS", 7).s);
             Assert.Equal(1, box.SelectCount("from LEVELS"));
+            // The refused writes left nothing in the files either: after a reopen there is still
+            // one record, it keeps s = 1, and inserting key 7 again is still refused.
+            db = Reopen(db, out box);
+            Assert.Equal(1, box.SelectCount("from LEVELS"));
+            Assert.Null(box.Get<Level>("LEVELS", 8));
+            Assert.Equal(1, box.Get<Level>("LEVELS", 7).s);
+            Assert.False(box.Insert("LEVELS", new Level { id = 7, s = 3 }));
             db.Dispose();
         }
 
@@ -177,6 +231,80 @@
                 Assert.Equal(CommitResult.Conflict, second.Commit());
             }
             Assert.Equal(1, box.Get<Level>("LEVELS", 1).s);
+            // The winning commit is what reaches the files.
+            db = Reopen(db, out box);
+            Assert.Equal(1, box.Get<Level>("LEVELS", 1).s);
+            db.Dispose();
+        }
+
+        [Fact]
+        public void CubeDisposedWithoutCommitChangesNothing()
+        {
+            DB.AutoBox box;
+            var db = Open(out box);
+            Assert.True(box.Insert("LEVELS", new Level { id = 1, s = 1 }));
+            using (var cube = box.Cube())
+            {
+                // The cube accepts the change, but it is never committed.
+                Assert.True(cube["LEVELS"].Update(new Level { id = 1, s = 5, r = true }).Has());
+            }
+            var level = box.Get<Level>("LEVELS", 1);
+            Assert.Equal(1, level.s);
+            Assert.False(level.r);
+            db = Reopen(db, out box);
+            Assert.Equal(1, box.Get<Level>("LEVELS", 1).s);
+            db.Dispose();
+        }
+
+        [Fact]
+        public void CubesOnDifferentRecordsBothCommit()
+        {
+            DB.AutoBox box;
+            var db = Open(out box);
+            Assert.True(box.Insert("LEVELS", new Level { id = 1 }));
+            Assert.True(box.Insert("LEVELS", new Level { id = 2 }));
+            // Both cubes are open at once, but each touches only its own record, so neither
+            // commit conflicts with the other.
+            using (var first = box.Cube())
+            using (var second = box.Cube())
+            {
+                Assert.True(first["LEVELS"].Update(new Level { id = 1, s = 1 }).Has());
+                Assert.True(second["LEVELS"].Update(new Level { id = 2, s = 2 }).Has());
+                Assert.Equal(CommitResult.OK, first.Commit());
+                Assert.Equal(CommitResult.OK, second.Commit());
+            }
+            Assert.Equal(1, box.Get<Level>("LEVELS", 1).s);
+            Assert.Equal(2, box.Get<Level>("LEVELS", 2).s);
+            db = Reopen(db, out box);
+            Assert.Equal(1, box.Get<Level>("LEVELS", 1).s);
+            Assert.Equal(2, box.Get<Level>("LEVELS", 2).s);
+            db.Dispose();
+        }
+
+        [Fact]
+        public void ManyLevelsKeepKeyOrderAndCountsAcrossReopen()
+        {
+            DB.AutoBox box;
+            var db = Open(out box);
+            // Inserted in descending order, so ascending results can only come from the key.
+            for (int i = 299; i >= 0; i--)
+            {
+                Assert.True(box.Insert("LEVELS", new Level { id = i, s = i % 4, t = i }));
+            }
+            // Every multiple of 10 is replaced with s = 3, r = true.
+            for (int i = 0; i < 300; i += 10)
+            {
+                Assert.True(box.Update("LEVELS", new Level { id = i, s = 3, t = i, r = true }));
+            }
+
+            db = Reopen(db, out box);
+            var ids = box.Select<Level>("from LEVELS").Select(l => l.id).ToArray();
+            Assert.Equal(Enumerable.Range(0, 300), ids);
+            // 75 ids have i % 4 == 3; the 30 multiples of 10 are even, so all of them are new.
+            Assert.Equal(105, box.SelectCount("from LEVELS where s==?", 3));
+            // Below 100, 75 ids have s >= 1, plus 0, 20, 40, 60 and 80 which now have s = 3.
+            Assert.Equal(80, box.SelectCount("from LEVELS where s>=? & t<?", 1, 100));
+            Assert.Equal(30, box.SelectCount("from LEVELS where r==?", true));
             db.Dispose();
         }
 
@@ -197,12 +325,16 @@
                 Assert.Equal(CommitResult.OK, cube.Commit());
             }
             Assert.True(box.Insert("DB_TEST", new TestObject { ID = 1, Name = "Andy" }));
+            // The largest long key is stored and found like any other.
+            Assert.True(box.Insert("DB_TEST", new TestObject { ID = long.MaxValue, Name = "Max" }));
+            Assert.Equal("Max", box.Get<TestObject>("DB_TEST", long.MaxValue).Name);
             // The value changed below is written back through the key-taking Update and read again
             // to confirm it stuck.
             var obj = box.Get<TestObject>("DB_TEST", 1L);
             obj.Name = "Kelly";
             Assert.True(box.Update("DB_TEST", obj));
             Assert.Equal("Kelly", box.Get<TestObject>("DB_TEST", 1L).Name);
+            Assert.Equal(2, box.SelectCount("from DB_TEST"));
             Assert.Equal(0, box.SelectCount("from DB_TEST where objectname==?", 1));
             db.Dispose();
 
@@ -211,6 +343,14 @@
             Assert.True(File.Exists(Path.Combine(root, "db2.box")));
             BoxSystem.DBDebug.DeleteDBFiles(new long[] { 2 });
             Assert.False(File.Exists(Path.Combine(root, "db2.box")));
+
+            // With its files gone, database 2 opens again empty.
+            var fresh = new DB(2);
+            fresh.GetConfig().EnsureTable<TestObject>("DB_TEST", "ID");
+            box = fresh.Open();
+            Assert.Null(box.Get<TestObject>("DB_TEST", 1L));
+            Assert.Equal(0, box.SelectCount("from DB_TEST"));
+            fresh.Dispose();
         }
     }
 }
